AKT_ZEITRAUM, ALTERS_GRP and ATTR_MODUL rows belong to a MANDANT and a MODUL, but today a caller can only load a whole table or ask with nearly the full key. Anyone who needs one tenant's entries reads everyone's and filters in memory.

Please make it possible to read each table for one MANDANT and MODUL, and ATTR_MODUL also for one PA_TYP_NR, sorted by PRIO. For ALTERS_GRP, callers should also get the groups covering a given age, or touching a given age range, optionally leaving out one group. Missing bounds count as open. Existing reads and writes must behave as before.

The reads here come in two sizes. ALe0061GetAll, ALe0062GetAll and ALe0063GetAll take a table and a column selection and nothing else, and their summaries say so: there is no filter and the whole table is read. At the other end, ALe0062GetById wants all three key columns, and the one multi-row lookup for ATTR_MODUL wants PA_TYP_NR, ATTR_NR, MANDANT and MODUL together. Nothing sits between them, although MANDANT and MODUL are part of how all three tables are addressed.

That gap forces a poor choice on a caller. To show the age groups of MANDANT 1 and MODUL 2, it has to load the groups of every MANDANT and MODUL and discard most of them in memory. If the table holds 40 groups and 5 belong to that pair, 40 rows travel and 35 are thrown away. With a read bound to the two values, the database returns the 5. Column selection narrows the width of a row, but does nothing about the number of rows.

ALTERS_GRP has a second gap. A row carries ALTER_VON and ALTER_BIS, so the natural questions are which group an age falls into and whether a new range collides with an existing one. Both take a MANDANT and MODUL plus a comparison on the bounds, and neither can be asked of the database now. ALe0062Create and ALe0062Update take the two bounds as they come, and their summaries mention no check on them, so a caller that wants to avoid overlaps has to do the arithmetic itself.

I add the missing reads as new methods and leave the signatures of the present ones alone. Giving the GetAll methods optional filter arguments looks shorter, but they end in a params string array of column names, and squeezing integers in front of that muddles the calls. ALAltersGrpBase, for one, passes its set's table and the selected columns to ALe0062GetAll and casts the returned DataSet to ALAltersGrpSet. New methods keep that call exactly as it is, and they return pDataTable.DataSet, so the same cast works on them.

ALe0061GetByMandMod and ALe0062GetByMandMod follow the GetById naming, while ALe0063ByMandMod and ALe0063ByPaTypMandMod follow ALe0063ByPaTypAttrNameMandMod, whose prefix is already the habit for ATTR_MODUL. I accept the small inconsistency between tables, because matching the neighbour a reader finds next to each method helps more than one uniform scheme.

For the plain MANDANT and MODUL reads I sort by the remaining key columns. Once MANDANT and MODUL are fixed they no longer influence a sort, so AKT_ZEITRAUM_NR alone, ALTERS_GRP_NR_INT alone, and ATTR_MODUL_NR followed by PA_TYP_NR and ATTR_NR put rows in key order. A caller that moves from loading everything to loading one pair should not have to sort again. The PA_TYP_NR read is different: it serves a list of attributes for one type, and PRIO is a required short on insert, so it sorts by PRIO first and uses ATTR_MODUL_NR to settle ties.

The age search and the collision search are one question. Two inclusive ranges touch when each starts no later than the other ends, and a single age is a range whose two ends are equal. So ALe0062GetByAlterRange holds the SQL and ALe0062GetByAlter forwards the age as both ends. Writing two statements would mean keeping two copies of the boundary rules in step, and those rules are exactly what tends to drift.

Take three groups for one MANDANT and MODUL: number 1 from 0 to 17, number 2 from 18 to 64, and number 3 from 65 with no upper bound. For age 17 the conditions are ALTER_BIS at least 17 and ALTER_VON at most 17, which leaves only group 1. For age 70, groups 1 and 2 fail on ALTER_BIS and group 3 passes because its ALTER_BIS is null. Today the only way to either answer is to load the groups and compare in memory.

Now suppose group 3 is about to be changed to run from 60 to 70. Searching 60 to 70 with number 3 left out gives group 2, since 64 is at least 60 and 18 is at most 70, while group 1 fails because 17 is below 60. Without the exclusion, group 3 would always report itself as a collision, which would make the search useless before an update. Before an insert there is nothing to leave out, so the caller passes null there.

Null handling deserves care. The bounds are object parameters on ALe0062Create and ALe0062Update, so a missing bound is probably legal in stored rows, and I read it as open on that side. The same has to hold for the requested range. In SQL a comparison with null is never true, so binding a null bound would silently return only groups that are open on the opposite side. I therefore leave the condition out altogether when the caller gives no value, and I treat null and DBNull.Value alike, since values lifted from a DataRow arrive as the latter. That check is why System is imported.

Building the text conditionally has another benefit: each parameter name occurs exactly once in the statement and is bound only when its condition is present. A form such as "@pAlterBis is null or ALTER_VON<=@pAlterBis" would keep the text constant, but it repeats names, and I would then have to check how TranslateCommand treats a repeated parameter. Only fixed fragments are appended; the values themselves always go through AddInputParameter.

Inclusive ends are a decision I state in the summaries. Groups stored as 0 to 17 and 18 to 64 work cleanly with it. If someone stores 0 to 18 and 18 to 65, age 18 returns both, and I think reporting both is right, because the data really is ambiguous. The age search may therefore give several rows, and its summary says so. A reversed range, say 30 to 20, is not rejected; it finds only groups that span both values, so the summary asks callers to pass the ends in order.

I do not make ALe0062Create or ALe0062Update refuse overlapping ranges. That would change what existing callers get, and whether overlaps are forbidden is not something these methods settle. Their summaries point to the range search instead, and the GetAll summaries point to the narrower reads. The header also needs correcting, because it lists the kinds of read and says every method runs the same steps, which is not literally so for a method that only forwards.

Tests should pin down that each read by MANDANT and MODUL returns nothing from a neighbouring pair, and that the PA_TYP_NR read follows PRIO with ATTR_MODUL_NR on ties. For ALTERS_GRP I would cover an age exactly on a lower and an upper bound, an age in a gap between groups, a stored null on either side, a requested range open at one or both ends with null and with DBNull.Value, and the exclusion of one number. With both ends open and nothing left out, the result should equal that of ALe0062GetByMandMod apart from order.

@@ -1,13 +1,16 @@
 /*
  * Static data access methods for three tables: AKT_ZEITRAUM, ALTERS_GRP and ATTR_MODUL. They
- * insert, update and delete rows, select all rows, select by key, and read the audit columns and
- * rowid. Every method runs the same steps: wrap the given handler in a DBHandlerHolder with a
+ * insert, update and delete rows, select all rows, select by key, select the rows of one MANDANT
+ * and MODUL, and read the audit columns and rowid. ALTERS_GRP can also be searched by age or by
+ * age range, and ATTR_MODUL by PA_TYP_NR. Apart from ALe0062GetByAlter, which only forwards to
+ * the range search, every method runs the same steps: wrap the given handler in a DBHandlerHolder with a
  * fresh ALDataBaseHandler, build SQL text with named @ parameters, bind each value through
  * DataBaseFactory, call TranslateCommand, then either run ExecuteNonQuery or fill the caller's
  * DataTable. Update and delete also match on a rowid bound as a Timestamp, so a caller needs a
  * current rowid first, for example from the matching RefTime method. Writes report the
  * affected-row count rather than throwing when nothing matched.
  */
+using System;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -63,7 +66,8 @@
         /// <summary>
         /// Loads every AKT_ZEITRAUM row into pDataTable, restricted to the columns GetColumnList
         /// yields for pSelectColumns, and hands back the table's DataSet. There is no filter, so
-        /// the whole table is read.
+        /// the whole table is read. ALe0061GetByMandMod reads only the rows of one MANDANT and
+        /// MODUL.
         /// </summary>
         public static DataSet ALe0061GetAll(DataBaseHandler pHandler, DataTable pDataTable, params string[] pSelectColumns)
         {
@@ -119,6 +123,34 @@
                 return pDataTable.DataSet;
             }
         }
+        /// <summary>
+        /// Loads the AKT_ZEITRAUM rows of one MANDANT and MODUL into pDataTable, using the caller's
+        /// column selection. If the pair has no rows, pDataTable is left without new rows.
+        /// </summary>
+        public static DataSet ALe0061GetByMandMod(DataBaseHandler pHandler, DataTable pDataTable, int pMandant, int pModul, params string[] pSelectColumns)
+        {
+            using (DBHandlerHolder dbHandlerHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler()))
+            {
+                pHandler = dbHandlerHolder.PHandler;
+
+                // MANDANT and MODUL are fixed by the WHERE clause, so sorting by the remaining key
+                // column gives the rows in key order.
+                string cmdText = "select " + GetColumnList(pDataTable, ALAktZeitraumBase.GetTableInfo(), pSelectColumns) + " from AKT_ZEITRAUM " + " where MANDANT=@pMandant and MODUL=@pModul " +
+                    " order by AKT_ZEITRAUM_NR";
+
+                IDbCommand dbCmd = DataBaseFactory.CreateTextCommand(pHandler, cmdText);
+                DataBaseFactory.AddInputParameter(dbCmd, pHandler, "pMandant", SqlDbType.Int, -1, pMandant, false);
+                DataBaseFactory.AddInputParameter(dbCmd, pHandler, "pModul", SqlDbType.Int, -1, pModul, false);
+
+                DataBaseFactory.TranslateCommand(pHandler, dbCmd);
+
+
+                DataBaseFactory.FillDataTable(pHandler, dbCmd, pDataTable);
+
+                return pDataTable.DataSet;
+            }
+        }
+
         /// <summary>
         /// Reads only rowid and the audit columns (MUTDATETIME, MUT_USER, ERF_DATUM, ERF_USER) for
         /// one AKT_ZEITRAUM key. This supplies the current rowid that ALe0061Update and
@@ -205,7 +237,9 @@
 
         /// <summary>
         /// Inserts one ALTERS_GRP row. The caller supplies the ALTERS_GRP_NR_INT key; nothing here
-        /// generates it. Both MUTDATETIME and ERF_DATUM take the server's getDate().
+        /// generates it. Both MUTDATETIME and ERF_DATUM take the server's getDate(). The age range
+        /// is not compared with other groups; ALe0062GetByAlterRange finds the groups it would
+        /// collide with.
         /// </summary>
         public static int ALe0062Create(DataBaseHandler pHandler, int pAltersGrpNrInt, object pAlterVon, object pAlterBis, object pBezeichnung, int pMandant, int pModul, object pMutUser, object pMandHerk, object pErfUser)
         {
@@ -273,7 +307,8 @@
 
         /// <summary>
         /// Loads all ALTERS_GRP rows into pDataTable using the column list from GetColumnList and
-        /// the ALTERS_GRP table info.
+        /// the ALTERS_GRP table info. ALe0062GetByMandMod reads only the rows of one MANDANT and
+        /// MODUL.
         /// </summary>
         public static DataSet ALe0062GetAll(DataBaseHandler pHandler, DataTable pDataTable, params string[] pSelectColumns)
         {
@@ -297,6 +332,83 @@
         }
 
         /// <summary>
+        /// Loads the ALTERS_GRP rows of one MANDANT and MODUL whose age range covers pAlter. Both
+        /// bounds are inclusive and a missing bound is open. If stored groups overlap, several rows
+        /// are returned; if pAlter lies in a gap between groups, none is.
+        /// </summary>
+        public static DataSet ALe0062GetByAlter(DataBaseHandler pHandler, DataTable pDataTable, int pAlter, int pMandant, int pModul, params string[] pSelectColumns)
+        {
+            // A single age is a range whose two ends are equal, so the boundary rules are kept in
+            // ALe0062GetByAlterRange only.
+            return ALe0062GetByAlterRange(pHandler, pDataTable, pAlter, pAlter, null, pMandant, pModul, pSelectColumns);
+        }
+
+        /// <summary>
+        /// Loads the ALTERS_GRP rows of one MANDANT and MODUL whose age range shares at least one
+        /// age with the range from pAlterVon to pAlterBis. All bounds are inclusive. A bound that
+        /// is null or DBNull is open, both in the stored rows and in the arguments. pAlterVon is
+        /// expected not to be greater than pAlterBis.
+        /// pIgnoreAltersGrpNrInt names a group to leave out, so that a group about to be updated
+        /// does not collide with itself; null or DBNull leaves out none.
+        /// </summary>
+        public static DataSet ALe0062GetByAlterRange(DataBaseHandler pHandler, DataTable pDataTable, object pAlterVon, object pAlterBis, object pIgnoreAltersGrpNrInt, int pMandant, int pModul, params string[] pSelectColumns)
+        {
+            using (DBHandlerHolder dbHandlerHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler()))
+            {
+                pHandler = dbHandlerHolder.PHandler;
+
+                bool hasAlterVon = pAlterVon != null && pAlterVon != DBNull.Value;
+                bool hasAlterBis = pAlterBis != null && pAlterBis != DBNull.Value;
+                bool hasIgnoreNr = pIgnoreAltersGrpNrInt != null && pIgnoreAltersGrpNrInt != DBNull.Value;
+
+                string cmdText = "select " + GetColumnList(pDataTable, ALAltersGrpBase.GetTableInfo(), pSelectColumns) + " from ALTERS_GRP " + " where MANDANT=@pMandant and MODUL=@pModul";
+
+                // Two ranges touch when each one starts no later than the other one ends. A
+                // comparison with null is never true in SQL, so the condition for an open end of
+                // the requested range is left out instead of being bound as null.
+                if (hasAlterVon)
+                {
+                    cmdText += " and (ALTER_BIS is null or ALTER_BIS>=@pAlterVon)";
+                }
+                if (hasAlterBis)
+                {
+                    cmdText += " and (ALTER_VON is null or ALTER_VON<=@pAlterBis)";
+                }
+                if (hasIgnoreNr)
+                {
+                    cmdText += " and ALTERS_GRP_NR_INT<>@pIgnoreAltersGrpNrInt";
+                }
+
+                // Youngest group first; the group number settles equal lower bounds.
+                cmdText += " order by ALTER_VON, ALTERS_GRP_NR_INT";
+
+                IDbCommand dbCmd = DataBaseFactory.CreateTextCommand(pHandler, cmdText);
+                DataBaseFactory.AddInputParameter(dbCmd, pHandler, "pMandant", SqlDbType.Int, -1, pMandant, false);
+                DataBaseFactory.AddInputParameter(dbCmd, pHandler, "pModul", SqlDbType.Int, -1, pModul, false);
+                // Only the parameters that occur in the SQL text are bound.
+                if (hasAlterVon)
+                {
+                    DataBaseFactory.AddInputParameter(dbCmd, pHandler, "pAlterVon", SqlDbType.Int, -1, pAlterVon, true);
+                }
+                if (hasAlterBis)
+                {
+                    DataBaseFactory.AddInputParameter(dbCmd, pHandler, "pAlterBis", SqlDbType.Int, -1, pAlterBis, true);
+                }
+                if (hasIgnoreNr)
+                {
+                    DataBaseFactory.AddInputParameter(dbCmd, pHandler, "pIgnoreAltersGrpNrInt", SqlDbType.Int, -1, pIgnoreAltersGrpNrInt, true);
+                }
+
+                DataBaseFactory.TranslateCommand(pHandler, dbCmd);
+
+
+                DataBaseFactory.FillDataTable(pHandler, dbCmd, pDataTable);
+
+                return pDataTable.DataSet;
+            }
+        }
+
+        /// <summary>
         /// Fetches one ALTERS_GRP row by its three key columns, using the caller's column
         /// selection. No match leaves pDataTable without new rows.
         /// </summary>
@@ -322,6 +434,33 @@
                 return pDataTable.DataSet;
             }
         }
+        /// <summary>
+        /// Loads the ALTERS_GRP rows of one MANDANT and MODUL into pDataTable, using the caller's
+        /// column selection. If the pair has no rows, pDataTable is left without new rows.
+        /// </summary>
+        public static DataSet ALe0062GetByMandMod(DataBaseHandler pHandler, DataTable pDataTable, int pMandant, int pModul, params string[] pSelectColumns)
+        {
+            using (DBHandlerHolder dbHandlerHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler()))
+            {
+                pHandler = dbHandlerHolder.PHandler;
+
+                // Sorted by group number, not by age; ALe0062GetByAlterRange sorts by ALTER_VON.
+                string cmdText = "select " + GetColumnList(pDataTable, ALAltersGrpBase.GetTableInfo(), pSelectColumns) + " from ALTERS_GRP " + " where MANDANT=@pMandant and MODUL=@pModul " +
+                    " order by ALTERS_GRP_NR_INT";
+
+                IDbCommand dbCmd = DataBaseFactory.CreateTextCommand(pHandler, cmdText);
+                DataBaseFactory.AddInputParameter(dbCmd, pHandler, "pMandant", SqlDbType.Int, -1, pMandant, false);
+                DataBaseFactory.AddInputParameter(dbCmd, pHandler, "pModul", SqlDbType.Int, -1, pModul, false);
+
+                DataBaseFactory.TranslateCommand(pHandler, dbCmd);
+
+
+                DataBaseFactory.FillDataTable(pHandler, dbCmd, pDataTable);
+
+                return pDataTable.DataSet;
+            }
+        }
+
         /// <summary>
         /// Reads MUTDATETIME, MUT_USER, ERF_DATUM, ERF_USER and rowid for one ALTERS_GRP key. The
         /// rowid here is the value ALe0062Update and ALe0062Delete expect.
@@ -354,7 +493,8 @@
         /// <summary>
         /// Rewrites ALTER_VON, ALTER_BIS, BEZEICHNUNG, MUT_USER and MAND_HERK of one ALTERS_GRP row
         /// and stamps MUTDATETIME with getDate(). The change happens only when the rowid still
-        /// matches.
+        /// matches. The new age range is not compared with other groups; ALe0062GetByAlterRange
+        /// finds collisions when it is told to leave out this group.
         /// </summary>
         public static int ALe0062Update(DataBaseHandler pHandler, int pAltersGrpNrInt, object pAlterVon, object pAlterBis, object pBezeichnung, int pMandant, int pModul, object pMutUser, object pMandHerk, byte[] pRowid)
         {
@@ -396,6 +536,34 @@
         }
 
         /// <summary>
+        /// Loads the ATTR_MODUL rows of one MANDANT and MODUL into pDataTable, for every PA_TYP_NR
+        /// and ATTR_NR, using the caller's column selection.
+        /// </summary>
+        public static DataSet ALe0063ByMandMod(DataBaseHandler pHandler, DataTable pDataTable, int pMandant, int pModul, params string[] pSelectColumns)
+        {
+            using (DBHandlerHolder dbHandlerHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler()))
+            {
+                pHandler = dbHandlerHolder.PHandler;
+
+                // MANDANT and MODUL are fixed by the WHERE clause, so only the other identifying
+                // columns take part in the sort.
+                string cmdText = "select " + GetColumnList(pDataTable, ALAttrModulBase.GetTableInfo(), pSelectColumns) + " from ATTR_MODUL " + " where MANDANT=@pMandant and MODUL=@pModul " +
+                    " order by ATTR_MODUL_NR, PA_TYP_NR, ATTR_NR";
+
+                IDbCommand dbCmd = DataBaseFactory.CreateTextCommand(pHandler, cmdText);
+                DataBaseFactory.AddInputParameter(dbCmd, pHandler, "pMandant", SqlDbType.Int, -1, pMandant, false);
+                DataBaseFactory.AddInputParameter(dbCmd, pHandler, "pModul", SqlDbType.Int, -1, pModul, false);
+
+                DataBaseFactory.TranslateCommand(pHandler, dbCmd);
+
+
+                DataBaseFactory.FillDataTable(pHandler, dbCmd, pDataTable);
+
+                return pDataTable.DataSet;
+            }
+        }
+
+        /// <summary>
         /// Selects ATTR_MODUL rows filtered on PA_TYP_NR, ATTR_NR, MANDANT and MODUL, but not on
         /// ATTR_MODUL_NR. It can therefore return several rows, ordered by ATTR_MODUL_NR.
         /// </summary>
@@ -416,6 +584,34 @@
                 IDbCommand dbCmd = DataBaseFactory.CreateTextCommand(pHandler, cmdText);//Get therecord
                 DataBaseFactory.AddInputParameter(dbCmd, pHandler, "pPaTypNr", SqlDbType.Int, -1, pPaTypNr, false);
                 DataBaseFactory.AddInputParameter(dbCmd, pHandler, "pAttrNr", SqlDbType.Int, -1, pAttrNr, false);
+                DataBaseFactory.AddInputParameter(dbCmd, pHandler, "pMandant", SqlDbType.Int, -1, pMandant, false);
+                DataBaseFactory.AddInputParameter(dbCmd, pHandler, "pModul", SqlDbType.Int, -1, pModul, false);
+
+                DataBaseFactory.TranslateCommand(pHandler, dbCmd);
+
+
+                DataBaseFactory.FillDataTable(pHandler, dbCmd, pDataTable);
+
+                return pDataTable.DataSet;
+            }
+        }
+
+        /// <summary>
+        /// Loads all ATTR_MODUL rows of one PA_TYP_NR within a MANDANT and MODUL, whatever their
+        /// ATTR_NR. The rows are ordered by PRIO, and by ATTR_MODUL_NR where PRIO is equal.
+        /// </summary>
+        public static DataSet ALe0063ByPaTypMandMod(DataBaseHandler pHandler, DataTable pDataTable, int pPaTypNr, int pMandant, int pModul, params string[] pSelectColumns)
+        {
+            using (DBHandlerHolder dbHandlerHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler()))
+            {
+                pHandler = dbHandlerHolder.PHandler;
+
+                // PRIO decides the order even when the caller does not select that column.
+                string cmdText = "select " + GetColumnList(pDataTable, ALAttrModulBase.GetTableInfo(), pSelectColumns) + " from ATTR_MODUL " + " where PA_TYP_NR=@pPaTypNr and MANDANT=@pMandant and MODUL=@pModul " +
+                    " order by PRIO, ATTR_MODUL_NR";
+
+                IDbCommand dbCmd = DataBaseFactory.CreateTextCommand(pHandler, cmdText);
+                DataBaseFactory.AddInputParameter(dbCmd, pHandler, "pPaTypNr", SqlDbType.Int, -1, pPaTypNr, false);
                 DataBaseFactory.AddInputParameter(dbCmd, pHandler, "pMandant", SqlDbType.Int, -1, pMandant, false);
                 DataBaseFactory.AddInputParameter(dbCmd, pHandler, "pModul", SqlDbType.Int, -1, pModul, false);
 
@@ -500,7 +696,8 @@
 
         /// <summary>
         /// Loads every ATTR_MODUL row into pDataTable with the caller's column selection. There is
-        /// no filter.
+        /// no filter; ALe0063ByMandMod and ALe0063ByPaTypMandMod read only the rows of one MANDANT
+        /// and MODUL.
         /// </summary>
         public static DataSet ALe0063GetAll(DataBaseHandler pHandler, DataTable pDataTable, params string[] pSelectColumns)
         {
